A loaded or built JSON object can only have fields appended. There is no way to change a field's value or drop a field. Calling AddField again with the same name leaves the old value in place: GetField still returns it, and print() writes the property twice. We need to replace a field's value in place, or remove the field, before the object is sent on.

Today an object's fields live in two parallel lists: `keys` holds the names and `list` holds the values in the same order. `AddField` always appends to both. `GetField` and `HasField` look a name up with `keys.IndexOf` and `keys.Contains`, so they only ever see the first entry with a given name. Apart from `Write`, which reads the names back in order, nothing else in the class touches `keys`, and outside code cannot reach it because the field is private. So a caller who wants to change a value has no clean way to do it. Going through the public `list` directly would mean hunting for the index by hand, which the class does not expose.

Take a parsed `{"Score":10}` as an example. If someone calls `AddField("Score", 20)` on it, `GetField("Score").n` is still 10, and `print()` writes `{"Score":10,"Score":20}`. Many readers take the last duplicate, so the result depends on whoever reads it. This is the gap I want to close.

The fix belongs in the class, next to the methods that already keep `keys` and `list` in step. I will add a set operation that looks the name up the same way `GetField` does. When the name is found, it overwrites `list[index]` and leaves the key where it is, so the field order in `print()` stays the same. When the name is missing, it falls back to `AddField`, so it also works on a fresh object. Like `AddField`, it sets `type` to `OBJECT`. That keeps the existing rule that adding a field makes this an object, even if a caller set `type` by hand beforehand. I will mirror the three value overloads `AddField` has (string, bool, int), each building the child the same way, so callers do not have to wrap plain values themselves.

Removal is the other half. A remove method finds the index and calls `RemoveAt` on both lists, so they stay aligned. It returns whether anything was removed, which saves callers a separate `HasField` call. Removing the last field leaves the type as `OBJECT`, so `print()` gives `{}` rather than `null`, which is the honest result.

I considered making `AddField` itself replace an existing name. I rejected that because it changes what current callers get, and the reader can still produce duplicate keys from input text. When duplicates exist, both new operations act on the first match, the same entry `GetField` returns, and that rule should be pinned in a test. With the new lines, setting `Score` to 20 on `{"Score":10}` prints `{"Score":20}`, and removing `Score` prints `{}` and returns true. A second removal returns false and leaves the object untouched. A test should also check that setting a missing name appends it after the existing fields.

@@ -50,6 +50,30 @@
             list.Add( obj );
         }
 
+        // *Setting a field replaces the value of the first field with that name, or adds the field when
+        // there is none. Like adding, it makes this an object.
+        public void SetField( string name, string val ) {
+            SetField( name, new JSONObject { type = Type.STRING, str = val } );
+        }
+
+        public void SetField( string name, bool val ) {
+            SetField( name, new JSONObject { type = Type.BOOL, b = val } );
+        }
+
+        public void SetField( string name, int val ) {
+            SetField( name, new JSONObject { type = Type.NUMBER, n = val } );
+        }
+
+        public void SetField( string name, JSONObject obj ) {
+            int index = keys.IndexOf( name );
+            if ( index < 0 ) {
+                AddField( name, obj );
+                return;
+            }
+            type = Type.OBJECT;
+            list[index] = obj;
+        }
+
         // *Adding an item makes this an array.
         public void Add( JSONObject obj ) {
             type = Type.ARRAY;
@@ -66,6 +90,19 @@
 
         public bool HasField( string name ) {
             return keys.Contains( name );
+        }
+
+        /// <summary>
+        /// Removes the first field with this name. Returns false when there is no such field.
+        /// </summary>
+        public bool RemoveField( string name ) {
+            int index = keys.IndexOf( name );
+            if ( index < 0 ) {
+                return false;
+            }
+            keys.RemoveAt( index );
+            list.RemoveAt( index );
+            return true;
         }
 
         public string print() {
